When the endless mode (rndEndless) is on and the spawner moves into the next level, the level's sections are shuffled but the level still starts with section 0. The first section of the shuffled order is never played. Section 0 can be played twice in the same lap, or played first when the shuffle moved it elsewhere. Entering a new level should start with the head of the order that was just built, with the matching sector count, just as a reshuffled lap of the same level already does. Behaviour without rndEndless, and after Reset, should stay the same.

Spawn places one sector and then moves the counters on. There are three ways it can move on. It can step to the next section in ladderSections. It can step to the next level. Or, once the last level is done, it can start a reshuffled lap of the same level. Each of these sets currentSetup.section, currentSetup.sector, trackOrderSectionPos and the cached sectorsSize; only the section step and the level branch also set sectionsSize. Each does it in its own way, and the three do not agree.

The section step sets section to ladderSections[trackOrderSectionPos] after incrementing the position, and then reads both sizes again. The endless-lap branch shuffles the ladder, sets section to ladderSections[0] and reads sectorsSize for that section. The level branch sets section to 0, calls InitStartLadder and only then shuffles the ladder when rndEndless is set. Nothing afterwards points currentSetup.section at the new head of the ladder. The sector count that InitStartLadder read is the one for section 0, and that value stays in use.

Here is the result for a level with four sections where the shuffle gives {2, 0, 3, 1}. The level starts in section 0 and plays as many sectors as section 0 has. Then trackOrderSectionPos goes to 1, so section ladderSections[1] = 0 plays again. Then come 3 and 1. Section 2 never appears in that lap, and section 0 appears twice. If the shuffle leaves 0 at the head, the bug hides. That is probably why the code looks correct at a glance. The sizes stay consistent with the section actually played, so nothing throws. The track is simply wrong.

The smallest fix adds two lines after the shuffle in the level branch. I want something that stops the three branches from drifting apart again. Reading "enter ladder position n" as one step helps: set trackOrderSectionPos, take the section from the ladder, reset the sector to 0, and read both sizes for the level and section now current. I give that step its own private method, EnterLadderPosition. The section step calls it with trackOrderSectionPos + 1. The endless lap shuffles and calls it with 0.

The level branch needs the ladder built and shuffled before the section is chosen. So InitStartLadder takes a flag that says whether to shuffle the fresh order. It builds the identity ladder, shuffles it when asked, and ends by entering position 0. The level branch then becomes: increment currentLevel and currentSetup.level, then call InitStartLadder(rndEndless). The order of operations now makes the bug impossible, because the section is picked from the ladder after the shuffle rather than fixed to 0 before it.

I considered keeping InitStartLadder as it is and calling EnterLadderPosition(0) after the shuffle in the level branch. That works, but it leaves InitStartLadder reading sectorsSize for whatever section happens to be in currentSetup before the ladder exists, which is the same trap waiting for the next caller. Taking the flag keeps the shuffle next to the ladder it shuffles. I did not tie the flag to the unused public shuffle field, because that would change behaviour nobody asked for.

Reset calls InitStartLadder(false). Reset already zeroes level, section, sector and trackOrderSectionPos before the call, and the tutorial removal still happens before the ladder is built. The sizes are therefore still read after the removal. Entering position 0 of an unshuffled ladder gives section 0 and sector 0, exactly what Reset produced before. The 30 starting spawns lay the same track.

The endless-lap branch keeps its behaviour. It shuffles the existing ladder and starts at its head with that section's sector count. It now also re-reads sectionsSize. The level has not changed there, so that gives the same value. The explicit zeroing lines before the shuffle go away, because the helper sets everything they set. The section step is likewise unchanged in effect, since it already did what the helper does.

One edge case is a level with no sections. EnterLadderPosition would index an empty ladderSections and throw. The old InitStartLadder would already have asked for the sector count of section 0 of such a level, which probably fails in SpawnList too, so I am not adding new failure modes. I leave that alone rather than invent a guard with its own meaning.

Callers see no new names. ladderSections, currentSetup, Spawn, Reset and GetLadderSize keep their shapes. SpawnObjects reads the section name through currentSetup after spawning, and LevelProgressBar multiplies GetLadderSize by 24. Both keep working, and SpawnObjects now gets the name of the section really being laid. The doc comments on Spawn and InitStartLadder need updating: the old inline comment in the level branch described the shuffle as an afterthought, and the Spawn summary should say that every new level or lap starts at the head of its order.

Two cases are worth a test. Without rndEndless, stepping from (0, 2, 6) at the end of level 0 must give (1, 0, 0) with ladderSections equal to {0, 1, 2, 3}. Under the new lines InitStartLadder(false) builds the identity ladder and enters position 0, so the section is ladderSections[0] = 0. With rndEndless set, the same step must give level 1, sector 0 and section equal to ladderSections[0], whatever the shuffle returned. A full lap of the level should visit every section index exactly once, which the present lines fail whenever the shuffle moves 0 off the head.

For the earlier example under the new lines, the shuffled {2, 0, 3, 1} plays sections 2, 0, 3, 1 in that order. Each uses its own sector count, and every section appears once per lap.

@@ -117,7 +117,7 @@
             SpawnList.current.RemoveSection(0, 1);
         }
 
-        InitStartLadder();
+        InitStartLadder(false);
 
         for (int i = 0; i < maxTiles; i++)
         {
@@ -128,6 +128,7 @@
 	/// <summary>
 	/// Places a section at the current position, then advances: the next sector, then the next
 	/// section in ladder order, then the next level, else a reshuffled lap of the same level.
+	/// A new level or lap always starts at the head of its ladder, after any shuffle.
 	/// </summary>
 	public void Spawn() {
         ObjectPool.current.GetPooledSpawnObject(0, 0, spawnPosition, Vector3.zero);
@@ -138,37 +139,20 @@
         }
         else if (trackOrderSectionPos < sectionsSize - 1)
         {
-            trackOrderSectionPos++;
-            currentSetup.section = ladderSections[trackOrderSectionPos];
-            currentSetup.sector = 0;
-            // Sizes are read again for the section just entered.
-            sectionsSize = SpawnList.current.GetSectionsSize(currentSetup.level);
-            sectorsSize = SpawnList.current.GetSectorsSize(currentSetup);
+            EnterLadderPosition(trackOrderSectionPos + 1);
         } 
         else if (currentLevel <= maxlevels)
         {
             currentLevel++;
             currentSetup.level++;
-            currentSetup.sector = 0;
-            currentSetup.section = 0;
-            trackOrderSectionPos = 0;
 
 			// Runs after level++ so the ladder and sizes match the new level; the order is
-			// shuffled only when rndEndless is set.
-			InitStartLadder();
-            if (rndEndless)
-            {
-                ShuffleArray<int>(ladderSections);
-            }
-
+			// shuffled only when rndEndless is set, and the level starts at its head.
+			InitStartLadder(rndEndless);
         } else {
-            currentSetup.sector = 0;
-            currentSetup.section = 0;
-            trackOrderSectionPos = 0;
             ShuffleArray<int>(ladderSections);
             // The lap starts at the shuffled ladder's head, with that section's size.
-            currentSetup.section = ladderSections[trackOrderSectionPos];
-            sectorsSize = SpawnList.current.GetSectorsSize(currentSetup);
+            EnterLadderPosition(0);
         }
 
         spawnPosition += spawnRange;
@@ -193,11 +177,11 @@
     }
 
     /// <summary>
-    /// Inits the start ladder.
-    /// </summary>
-	private void InitStartLadder ()
+    /// Inits the start ladder of the current level, shuffles it if asked, and enters its head.
+    /// </summary>
+    /// <param name="shuffleOrder">Whether the section order of the level is shuffled.</param>
+	private void InitStartLadder (bool shuffleOrder)
 	{
-        sectorsSize = SpawnList.current.GetSectorsSize(currentSetup);
         ladderSections = null;
 
         sectionsSize = SpawnList.current.GetSectionsSize(currentSetup.level);
@@ -207,7 +191,29 @@
         {
             ladderSections[i] = i;
         }
+
+        if (shuffleOrder)
+        {
+            ShuffleArray<int>(ladderSections);
+        }
+
+        // The section is taken from the ladder only now, after any shuffle.
+        EnterLadderPosition(0);
 	}
+
+    /// <summary>
+    /// Moves to the given ladder position: the section found there, its first sector, and the
+    /// sizes of the current level and that section.
+    /// </summary>
+    /// <param name="pos">Position in ladderSections.</param>
+    private void EnterLadderPosition(int pos)
+    {
+        trackOrderSectionPos = pos;
+        currentSetup.section = ladderSections[trackOrderSectionPos];
+        currentSetup.sector = 0;
+        sectionsSize = SpawnList.current.GetSectionsSize(currentSetup.level);
+        sectorsSize = SpawnList.current.GetSectorsSize(currentSetup);
+    }
 
     /// <summary>
     /// Shuffle the specified array.
